When junk cleanup cannot delete a file, for example a locked or read-only one, nothing records which file it was or why it failed. The caller only gets false back. The failing path, the reason, and how many of the selected files were left behind should be written out so failed cleanups can be diagnosed.

DeleteJunkItems walks the list and folds each DeleteFile result into one bool with `deleted &= ...`. DeleteFile catches every exception from File.Delete and turns it into false with a bare catch. The exception is thrown away there, so the file name, the exception message, and the count of failures are all lost. The only trace left is a single false for the whole run. From that, nobody can tell whether one temp file was locked or half the list failed on permissions.

The class already has a diagnostic convention: ConvertSize writes `ex.Message` to Console.WriteLine in its catch. I will follow the same pattern instead of bringing in a logger or a new event. The public delegates and the "FixStart" and "FixEnd" labels stay exactly as they are. The UI probably maps those labels straight to status text, so adding another IOStatusChange label would break that mapping. Reporting through CurrentPath would mislabel delete failures as scan progress. So the per-file message goes where the exception is caught, in DeleteFile, because only that place has the exception. The totals go in DeleteJunkItems, because only that place knows how many checked entries were attempted.

The return value must not change. I replace `deleted &= DeleteFile(...)` with an explicit check that sets deleted to false and counts the failure. DeleteFile is still called for every checked entry, just as the non-short-circuiting `&=` did. Unchecked entries are not counted as attempted. The summary line is printed only when something failed, so a clean run stays silent. A test should check that DeleteJunkItems still returns true on a clean delete, and still returns false and carries on past a file that cannot be removed. The DeleteFile comment needs to mention the new message.

For example, take two checked entries where the second is held open. Today the method returns false and leaves no output. With the change it still returns false, and it writes "Could not delete " followed by that path and the exception message, then "1 of 2 checked junk files could not be deleted." If both deletes succeed, the result is true and nothing is written.

@@ -531,6 +531,8 @@
             // DeleteJunkItems throws before deleting anything.
             IOStatusChange("FixStart");
             bool deleted = true;
+            int attempted = 0;
+            int failed = 0;
             // Three 1600 ms pauses add 4.8 seconds to every delete, on top of the deletions
             // themselves.
             Thread.Sleep(statusPause);
@@ -539,8 +541,17 @@
                 // Only entries still checked are deleted. IterateFileInfo marks every entry
                 // checked, so everything is selected unless the user clears it.
                 if (junkItem.Checked)
-                    deleted &= DeleteFile(junkItem.FileLocation);
-            }
+                {
+                    attempted++;
+                    if (!DeleteFile(junkItem.FileLocation))
+                    {
+                        failed++;
+                        deleted = false;
+                    }
+                }
+            }
+            if (failed > 0)
+                Console.WriteLine(failed + " of " + attempted + " checked junk files could not be deleted.");
             Thread.Sleep(statusPause);
             IOStatusChange("FixEnd");
             Thread.Sleep(statusPause);
@@ -558,16 +569,18 @@
         {
             try
             {
-                // Entries removed since the scan are skipped here, and an error from Delete gives
-                // false so the loop continues with the next entry.
+                // Entries removed since the scan are skipped here, and an error from Delete is
+                // written to the console with the path and gives false so the loop continues
+                // with the next entry.
                 if (File.Exists(strFileName))
                 {
                     File.Delete(strFileName);
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not delete " + strFileName + ": " + ex.Message);
                 return false;
             }
         }
